The API class for deleting resources can only remove one resource per call. Anyone clearing several has to loop, and the first ApiException stops that loop with some resources gone, others untouched and no record of which is which. Please add a batch delete, callable as resourceDeleteAll, that takes the resource ids with an optional If-Match value for each and one shared cookie. It should attempt every resource even when some are refused, and tell the caller which ones failed and why. A missing id must be rejected before anything is deleted. Single deletes must behave exactly as now.

Today resourceResourceIdDelete does everything for exactly one resource: it checks the id, builds the path, assembles the request and sends it through invokeAPI with "DELETE". It returns nothing, so the only signal a caller gets is whether an ApiException comes out. That is fine for one resource, but it is a poor basis for removing a group, because each caller has to write the loop and decide what a failure in the middle means.

Take three ids, a, b and c, where the server refuses b because its If-Match value is stale. With a plain loop over the present method, a is deleted, b throws, and c is never attempted. The exception carries no hint that a is already gone. Deletes cannot be rolled back from here, so the useful thing is to try all three and report precisely. With the new method the same input sends three requests and returns a map holding one entry, b with its ApiException; a and c are absent from it, which means their calls completed without throwing.

The simplest version would be a batch method that calls resourceResourceIdDelete in a loop and catches. I decide against it because of the id check. In the present method the check sits directly in front of the sending, so a null id in second position would only be discovered after the first resource is gone. A null id is a mistake in the caller's data, not an answer from the server, and I want it to stop the batch before any resource is touched. That requires building the path to be separate from sending.

So I divide the present body in two at the point where the path is ready. buildPath holds the null check and the placeholder substitution; sendDelete takes a finished path, the cookie and the If-Match value and does the rest as it stands. The single method becomes one line that joins them. The batch method first runs buildPath over all ids, and only then enters the sending loop. The request assembly itself therefore exists once, and both kinds of delete go through it.

For the input I choose a java.util.Map from resource id to If-Match value. An entity tag belongs to one resource, so one tag for the whole batch would make no sense, and two parallel lists could drift out of step. A map also rules out the same id appearing twice, where the second request would probably be refused as not found. The batch follows the map's iteration order, so a caller who cares about order can pass a LinkedHashMap. The failures come back in a LinkedHashMap for the same reason. I copy ids and values into arrays during the preparation pass, which also means a key or value that is not a string fails at the cast before the first request.

The single delete must not move. For the id r1, assuming escaping leaves it as it is, the path is /resource/r1 both now and afterwards, and it still goes out as a DELETE with a null body and null return type. For a null id the present code throws an ApiException with status 400 and a message ending in "when calling resourceResourceIdDelete". I pass the operation name into buildPath so that this text stays identical, while a null key in a batch produces the same sentence ending in resourceDeleteAll. The existing REST client test calls the method with "r1", null, null, and it keeps compiling because the signature is unchanged and the batch has its own name.

There are a few edges. A null map gets the same treatment as a null id, status 400 with a message naming the parameter. An empty map sends nothing and returns an empty map. A null value means no If-Match for that resource, in line with the header already being optional. An ApiException for a resource that no longer exists counts as a failure like any other; whether that matters is for the caller to judge from the exception.

I catch only ApiException. Anything else, such as a null client or an unchecked error from the transport, leaves the batch at once, and the failures gathered so far are lost with it. I accept that, since such an error is not an answer about one resource, but the method's comment should say so. A second consequence is that a subclass overriding resourceResourceIdDelete does not influence batches, because they go to sendDelete directly. Whether any such subclass exists still has to be checked.

Two things around the code need attention. The comment at the top says the class returns nothing, which stops being true, so I reword it. The LineNumberTable attribute on the single method was made for a longer body. I leave it alone; it probably only influences line numbers in stack traces.

Tests should use a client stub that records paths and throws on demand. They should pin down that a refusal of the middle id still leads to three requests and one reported failure, that a null key next to a valid one yields status 400 with no request recorded, that each tag travels with its own id, and that the single method still produces the same path and the same null-id message.

@@ -1,7 +1,8 @@
 /*
- * Sends an HTTP DELETE to /resource/{resourceId}, with optional cookie and If-Match headers, and
- * returns nothing. The request goes through the stored ApiClient, set by a constructor or
- * setApiClient, without a body or result type.
+ * Sends an HTTP DELETE to /resource/{resourceId}, with optional cookie and If-Match headers, for
+ * one resource or for a batch. A single delete returns nothing; a batch returns its failures by
+ * resource id. Requests go through the stored ApiClient, set by a constructor or setApiClient,
+ * without a body or result type.
  */
 using System;
 using System.Collections;
@@ -51,14 +52,25 @@
         [LineNumberTable(new byte[] { 159, 131, 66, 131, 103, 182, 114, 177, 103, 103, 167, 103, 121, 103, 153, 169, 144, 169, 144, 145, 127, 1 })]
         public virtual void resourceResourceIdDelete(string resourceId, string cookie, string ifMatch)
         {
+            this.sendDelete(this.buildPath(resourceId, "resourceResourceIdDelete"), cookie, ifMatch);
+        }
+
+        [Throws(new string[] { "ch.talrinex.core.eue.io.swagger.client.ApiException" })]
+        private string buildPath(string resourceId, string operation)
+        {
             if (resourceId == null)
             {
                 // A null id is rejected locally with status 400 before any request is built.
-                throw new global::ch.talrinex.core.eue.io.swagger.client.ApiException(400, "Missing the required parameter \'resourceId\' when calling resourceResourceIdDelete");
+                throw new global::ch.talrinex.core.eue.io.swagger.client.ApiException(400, "Missing the required parameter \'resourceId\' when calling " + operation);
             }
             // The id is escaped and substituted for the regex-escaped placeholder. For example, an
             // escaped id "r1" gives "/resource/r1".
-            string path = global::java.lang.String.instancehelper_replaceAll("/resource/{resourceId}", "\\{resourceId\\}", this.apiClient.escapeString(global::java.lang.String.instancehelper_toString(resourceId)));
+            return global::java.lang.String.instancehelper_replaceAll("/resource/{resourceId}", "\\{resourceId\\}", this.apiClient.escapeString(global::java.lang.String.instancehelper_toString(resourceId)));
+        }
+
+        [Throws(new string[] { "ch.talrinex.core.eue.io.swagger.client.ApiException" })]
+        private void sendDelete(string path, string cookie, string ifMatch)
+        {
             global::java.util.List queryParams = new global::java.util.ArrayList();
             global::java.util.Map headerParams = new global::java.util.HashMap();
             global::java.util.Map formParams = new global::java.util.HashMap();
@@ -86,6 +98,44 @@
             this.apiClient.invokeAPI(path, "DELETE", queryParams, null, headerParams, formParams, accept, contentType, authNames, null);
         }
 
+        /// <summary>
+        /// Deletes every resource whose id is a key of the map, in the map's iteration order. Each
+        /// value is the If-Match value for that resource, or null for none. Returns the
+        /// ApiException of each failed delete by resource id; an empty map means none failed. Any
+        /// other exception ends the batch at once.
+        /// </summary>
+        [Throws(new string[] { "ch.talrinex.core.eue.io.swagger.client.ApiException" })]
+        public virtual global::java.util.Map resourceDeleteAll(global::java.util.Map ifMatchByResourceId, string cookie)
+        {
+            if (ifMatchByResourceId == null)
+            {
+                throw new global::ch.talrinex.core.eue.io.swagger.client.ApiException(400, "Missing the required parameter \'ifMatchByResourceId\' when calling resourceDeleteAll");
+            }
+            // All paths are built before the first request, so that a null id cannot leave the
+            // batch half done.
+            object[] resourceIds = ifMatchByResourceId.keySet().toArray();
+            string[] paths = new string[resourceIds.Length];
+            string[] ifMatches = new string[resourceIds.Length];
+            for (int i = 0; i < resourceIds.Length; i++)
+            {
+                paths[i] = this.buildPath((string)resourceIds[i], "resourceDeleteAll");
+                ifMatches[i] = (string)ifMatchByResourceId.get(resourceIds[i]);
+            }
+            global::java.util.Map failures = new global::java.util.LinkedHashMap();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                try
+                {
+                    this.sendDelete(paths[i], cookie, ifMatches[i]);
+                }
+                catch (global::ch.talrinex.core.eue.io.swagger.client.ApiException ex)
+                {
+                    failures.put(resourceIds[i], ex);
+                }
+            }
+            return failures;
+        }
+
         private global::ch.talrinex.core.eue.io.swagger.client.ApiClient apiClient;
     }
 }
